Site connect/disconnect events whose reason has no text are shown badly. When the event carries a reason code that has no description, the details line uses the "with reason" wording and leaves the reason part empty. This happens for codes this build does not describe and for records that end before the reason byte. Such events should read like a plain connect/disconnect without a dangling reason. A record with no reason byte at all should decode as having no reason, not as a meaningless negative code. The known reasons, LossOfPing and TcpReset, must render exactly as they do today.

`Details` picks between two formats on one test: `Reason == SiteConnectReasons.NoReason`. Only that value gets the `@NtiSiteConnectEvent_KEY_1` wording, which has no reason part. Every other value goes to `@NtiSiteConnectEvent_KEY_5`, and `Reason.Description()` fills the third argument. `Description` only has cases for `LossOfPing` and `TcpReset`. Anything else returns `string.Empty`. So any reason value other than those three produces a sentence built for a reason that then has nothing in that slot.

That happens for more than one value. `DecodeBody` casts the reason byte straight to the enum with no check. A byte written by a newer writer, one this build has no case for, is kept as-is and rendered with an empty reason. Also, `ReadByte` returns -1 at end of stream, so a body that stops after the connected flag gives `Reason` the value -1. That is not a byte anyone wrote. It also lands in the `KEY_5` branch with an empty reason.

The core issue is that two places separately decide which reasons are "real": the equality test in `Details` and the switch in `Description`. They disagree for every value outside the three the code names. I want one place to own that decision. The switch becomes a private `DescriptionKey` that maps a reason to its resource key, or to null when it has none. `Description` then looks up that key, or returns the empty string as before. A new public `HasDescription` extension reports whether a key exists. `Details` branches on `!Reason.HasDescription()` instead of comparing with `NoReason`. `NoReason` has no key, so it still takes the `KEY_1` route, and the two known reasons still take `KEY_5` with their text.

I considered testing `Description()` for emptiness inside `Details`. That would tie the branch to what a translation returns. A missing or blank translation entry would silently switch formats. The branch would also depend on the value of an empty string rather than on which reasons the code describes. Asking whether a key exists does not depend on the language data. I also considered mapping every undefined byte to `NoReason` during decode. That throws away the code a newer writer put there, which a later build might describe. So decode keeps any byte value as it stands, and the fallback lives in rendering.

The one value decode should normalise is the -1 from end of stream. It is not a reason code at all. It means the record simply has no reason byte. Mapping it to `NoReason` gives callers reading `Reason` a defined value in place of an out-of-range one. The encode side is untouched: it still writes the site number as Uint16, a 1 or 0 flag byte, and the reason byte, so nothing stored or sent changes. The connected flag keeps its current rule: only exactly 1 is connected, and -1 reads as disconnected.

Two examples. Take a body for site 7 with flag 1 and a reason byte of 9, assuming 9 is not a value the switch names. Today `Reason` becomes 9 and `Details` formats `KEY_5` with the connected text, 7, and an empty string. After the change `Reason` is still 9, but `HasDescription` is false, so `Details` formats `KEY_1` with the connected text and 7. Now take a body for site 7 with flag 0 that ends there. Today `Reason` is -1 and `Details` again uses `KEY_5` with an empty reason. After the change `Reason` is `NoReason` and the text is the `KEY_1` disconnected sentence.

A side effect is that any defined enum member without a case in the switch also falls back to the plain wording. I think that is right: the enum probably has only these three members today, and a future member without text should not render with a hole either. While restructuring `Details` I compute the connected/disconnected string once instead of repeating the ternary in both branches. The argument order into both formats stays the same: state first, then site number, then the reason text for `KEY_5`.

Several comments become false and need updating. The file header must say how a short body decodes and that `Details` falls back for undescribed reasons. The comment in `Details` must describe the new condition. The comment above the reason read no longer holds, because -1 is no longer cast into the enum. The comment in `Description` about which reasons return empty should point at the key lookup. I also give the `Reason` field a short summary saying it is `NoReason` when the record carries none.

What might change for callers: `Details` text differs only for reasons without a description, and `Reason` differs only for truncated bodies. `Description()` returns exactly what it did for every input. The event type constant, `Title`, and the encoding stay as they are. The type is registered under event type 52 elsewhere, and nothing there depends on the reason handling.

Tests should pin down the following. Decoding a body that ends after the flag yields `NoReason`, with the flag reading false when it too is missing. An undefined reason byte survives decode unchanged. `HasDescription` is true only for `LossOfPing` and `TcpReset`. `Details` uses the `KEY_1` format for `NoReason` and for an undefined code, and the `KEY_5` format with the reason text for the two described reasons. Round-tripping each defined reason through `EncodeBody` and `DecodeBody` should return the same values as before.

@@ -1,9 +1,11 @@
 /*
  * Records a site connecting or disconnecting, together with a reason code, and renders it as
  * localized text. The body is the site number as Uint16, a connected flag byte written as 1 or 0,
- * then the reason as one byte. DecodeBody reads the fields back in that same order. The
- * Description extension supplies reason text only for LossOfPing and TcpReset, and any other value
- * yields an empty string.
+ * then the reason as one byte. DecodeBody reads the fields back in that same order; a body that
+ * ends before the reason byte decodes as NoReason. The Description extension supplies reason text
+ * only for LossOfPing and TcpReset, and any other value yields an empty string. Details falls back
+ * to the wording without a reason part for every reason that has no description, so the text
+ * never carries an empty reason.
  */
 namespace SytaDor.EventLog
 {
@@ -18,6 +20,10 @@
 
         public bool IsConnected;
 
+        /// <summary>
+        /// The reason for the change; NoReason when the record carries none. A code that has no
+        /// description is kept as decoded.
+        /// </summary>
         public SiteConnectReasons Reason;
 
         public override int EventType
@@ -34,18 +40,18 @@
         {
             get
             {
-                // NoReason uses a format that has no reason part; every other reason also
-                // fills in its description.
-                if (Reason == SiteConnectReasons.NoReason)
+                string state = IsConnected ? Translator.Lang.GetString("@NtiSiteConnectEvent_KEY_2") : Translator.Lang.GetString("@NtiSiteConnectEvent_KEY_3");
+
+                // NoReason, and any reason that has no description (an undefined code included),
+                // uses a format that has no reason part; a described reason also fills in its text.
+                if (!Reason.HasDescription())
                 {
                     return string.Format(Translator.Lang.GetString("@NtiSiteConnectEvent_KEY_1"),
-                                         IsConnected ? Translator.Lang.GetString("@NtiSiteConnectEvent_KEY_2") : Translator.Lang.GetString("@NtiSiteConnectEvent_KEY_3"),
-                                         SiteNo);
+                                         state, SiteNo);
                 }
 
                 return string.Format(Translator.Lang.GetString("@NtiSiteConnectEvent_KEY_5"),
-                                     IsConnected ? Translator.Lang.GetString("@NtiSiteConnectEvent_KEY_2") : Translator.Lang.GetString("@NtiSiteConnectEvent_KEY_3"),
-                                     SiteNo, Reason.Description());
+                                     state, SiteNo, Reason.Description());
             }
         }
 
@@ -62,29 +68,44 @@
             // Only a byte of exactly 1 counts as connected. A 0, any other value, and the -1 that
             // ReadByte returns at end of stream all read as disconnected.
             IsConnected = (ios.ReadByte() == 1);
-            // The reason byte is cast without checking that it is defined, so at end of stream
-            // ReadByte's -1 becomes the reason value -1.
-            Reason = (SiteConnectReasons)ios.ReadByte();
+            // A reason byte is kept as it stands, even when it is not a defined reason, so that
+            // codes from newer writers survive; Details renders those without a reason part.
+            // A body that ends before the reason byte (ReadByte returns -1) carries no reason.
+            int reasonByte = ios.ReadByte();
+            Reason = reasonByte < 0 ? SiteConnectReasons.NoReason : (SiteConnectReasons)reasonByte;
         }
     }
 
     public static class SiteConnectReasonsExtension
     {
+        /// <summary>
+        /// Tells whether the reason has its own localized text. NoReason and codes without a
+        /// resource key have none.
+        /// </summary>
+        public static bool HasDescription(this SiteConnectReasons siteConnectReason)
+        {
+            return DescriptionKey(siteConnectReason) != null;
+        }
+
         public static string Description(this SiteConnectReasons siteConnectReason)
         {
-            // Reasons without a case here, NoReason included, return this empty string.
-            string retVal = string.Empty;
+            // Reasons without a resource key, NoReason included, return an empty string.
+            string key = DescriptionKey(siteConnectReason);
+            return key == null ? string.Empty : Translator.Lang.GetString(key);
+        }
+
+        // The one place that decides which reasons are described, and by which resource key.
+        private static string DescriptionKey(SiteConnectReasons siteConnectReason)
+        {
             switch (siteConnectReason)
             {
                 case SiteConnectReasons.LossOfPing:
-                    retVal = Translator.Lang.GetString("@SiteConnectReason_LossOfPing");
-                    break;
+                    return "@SiteConnectReason_LossOfPing";
                 case SiteConnectReasons.TcpReset:
-                    retVal = Translator.Lang.GetString("@SiteConnectReason_TcpReset");
-                    break;
+                    return "@SiteConnectReason_TcpReset";
+                default:
+                    return null;
             }
-
-            return retVal;
         }
     }
 }
